The search tests check that a new product reaches both searches and the committed index, and that a delete reaches the committed index. Nothing checks the update half of AddOrUpdateDocument. Re-sending a product whose Sku is already indexed should replace the stored one, not add a second copy, and its old words should stop matching. A deleted product should also vanish from searches, not only from ReadIndex and the folder on disk. An update should also release the searcher it used, the same as the other calls. These cases should be covered so that a regression in replacing or removing documents shows up.

Today the write side of the indexer has two tests. AddOrUpdateDocument_AddsNewItem sends C-1, which is not in the index, and checks that Count becomes 4 and that "chair" finds it. DeleteFromIndex_RemovesItemFromLastCommit deletes Products()[2] and checks two things: ReadIndex returns A-1 and A-2, and a DirectoryReader opened straight on the lucene folder reports NumDocs 2. The method is called AddOrUpdate, but no test sends a Sku that already exists. A delete is never checked through a search, only through ReadIndex and the raw reader.

That gap matters. If the update path stopped deleting the old document, sending A-1 again would leave two A-1 documents. The first visible symptom would be Count reading 4 instead of 3. QueryIndex would hide much of the problem because Sku is UniqueInResult and duplicates are dropped from results, as QueryIndex_DropsRepeatsOfUniqueField shows. Text searches could still return stale A-1 hits for words the product no longer has. So the new test has to look past the de-duplication: at Count, at searches for the old content, and at the committed document count.

For the update case I send A-1 with Name "Garden chair", Active true and no tags. I start from the shared products. The comments in the first test say A-1 has bag in its Name and A-2 has it only as a tag. The dictionary test says A-1 and B-1 both carry the sale tag. So today "bag" returns A-1 and A-2, and Tags = sale returns A-1 and B-1. Once A-1 is replaced, "bag" should return only A-2, Tags = sale only B-1, "chair" only A-1, and Count should stay 3. If the old document survived, Count would read 4. "bag" would probably still return A-1 through the stale document, and de-duplication would not remove it because only one A-1 hit would carry that word. I assume the update is keyed on Sku, the product's unique field. That is probably how AddOrUpdateDocument finds the document to replace, and the test pins it down.

The committed index should agree. The delete test already opens DirectoryReader.Open(FSDirectory.Open(Path.Combine(Folder, "lucene", nameof(Product)))) inline. Now the update test needs the same reader, so I move that expression into a small instance helper next to Skus, because Folder comes from the base class. Both tests then call it with a using declaration. NumDocs counts only live documents, so after the update it must be 3. After the delete it stays 2, as asserted today. The delete test's comment about opening the folder apart from the indexer stays true, because the helper still opens it directly.

For the delete test I add checks on the search side. Products()[2] is B-1, which the existing ReadIndex assertion already confirms, since A-1 and A-2 are what remain. The populated query on Name "cooking" finds only B-1, so cooking is probably a word of B-1's Name alone. After the delete, QueryIndex("cooking") should give an empty list. I keep the null-forgiving operator, as the Skus comment describes, so that a null result fails through Assert.Empty throwing instead of passing. The first test already establishes that blank text gives null. Tags = sale should now return only A-1, and Count should read 2.

The searcher-release test also needs to cover the update path. It currently runs reads, searches, the query builder and one add of C-1, then asserts Count 4 and a reference count of 0 on the old searcher's reader. I add an update of A-1 before the add, with Name "Red laptop bag" so that it stays a realistic product. If the update replaces the document, Count still ends at 4, so that assertion keeps its value. The reference count must still reach 0, which shows the update path also releases any searcher it acquires. The comment about the add moving the indexer off the old searcher still holds. I reword it slightly so it covers both writes.

I considered adding a page past the end to the paging test. I don't know whether that returns null or an empty list, and it has nothing to do with writes reaching searches, so I leave paging alone. I also considered checking the update through ReadIndex. Count and the committed NumDocs already cover the duplicate case more directly, and the searches cover the stale-content case.

The class comment at the top says the file checks that adds and deletes reach the committed index. With the update test that sentence is incomplete. I extend it to mention updates, and to say that these changes reach searches as well.

No existing assertion is dropped or loosened. The release test keeps Count 4 and a reference count of 0. The delete test keeps ReadIndex and NumDocs 2. The new checks rely only on calls the file already makes the same way: AddOrUpdateDocument, DeleteFromIndex, QueryIndex with text and with a dictionary, Count, DirectoryReader.Open and NumDocs. No new imports are needed.

@@ -2,8 +2,8 @@
  * Checks searching an index of the three shared products in several ways. It covers free text, a
  * model, field dictionaries with and without a filter, paging, de-duplication by the unique field,
  * a field with a language, the query builder, and adding clauses to a caller's BooleanQuery. It
- * also checks that every read releases the searcher it took, and that adds and deletes reach the
- * committed index.
+ * also checks that every read and write releases the searcher it took, and that adds, updates and
+ * deletes reach both later searches and the committed index.
  */
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -33,6 +33,12 @@
     /// passing silently.
     /// </summary>
     private static List<string?> Skus(IEnumerable<Product>? products) => products!.Select(p => p.Sku).ToList();
+
+    /// <summary>
+    /// Opens the product folder directly with Lucene, apart from the indexer, so a test can see
+    /// what was committed.
+    /// </summary>
+    private DirectoryReader Committed() => DirectoryReader.Open(FSDirectory.Open(Path.Combine(Folder, "lucene", nameof(Product))));
 
     [Fact]
     public void QueryIndex_Text_FindsByAnyAnalysedFieldBestFirst()
@@ -161,7 +167,9 @@
         indexer.QueryIndex(new Dictionary<string, object>(), new Dictionary<string, object> { ["Active"] = true }, 0, 10);
         // A null filter must be accepted here.
         new LuceneQueryBuilder().Query(indexer, new Dictionary<string, object> { ["Name"] = "bag" }, null!);
-        // The add commits a new document, so the indexer moves on from the old searcher.
+        // The update replaces A-1 and the add commits a new document, so the indexer moves on from
+        // the old searcher.
+        indexer.AddOrUpdateDocument(new Product { Sku = "A-1", Name = "Red laptop bag" });
         indexer.AddOrUpdateDocument(new Product { Sku = "C-1" });
 
         Assert.Equal(4, indexer.Count);
@@ -181,6 +189,25 @@
     }
 
     [Fact]
+    public void AddOrUpdateDocument_ReplacesItemWithSameSku()
+    {
+        var indexer = Indexed();
+
+        // A-1 comes back with a new Name and no tags, so it must replace the stored A-1 rather
+        // than sit beside it.
+        indexer.AddOrUpdateDocument(new Product { Sku = "A-1", Name = "Garden chair", Active = true });
+
+        Assert.Equal(3, indexer.Count);
+        Assert.Equal(["A-1"], Skus(indexer.QueryIndex("chair")));
+        // The old Name and tags are gone: only A-2 still has bag, and only B-1 still has sale.
+        Assert.Equal(["A-2"], Skus(indexer.QueryIndex("bag")));
+        Assert.Equal(["B-1"], Skus(indexer.QueryIndex(new Dictionary<string, object?> { ["Tags"] = "sale" })));
+        // The committed index holds three documents, so the replaced one was deleted there too.
+        using var reader = Committed();
+        Assert.Equal(3, reader.NumDocs);
+    }
+
+    [Fact]
     public void DeleteFromIndex_RemovesItemFromLastCommit()
     {
         var indexer = Indexed();
@@ -188,9 +215,14 @@
         indexer.DeleteFromIndex(Products()[2]);
 
         Assert.Equal(["A-1", "A-2"], Skus(indexer.ReadIndex()).Order());
+        Assert.Equal(2, indexer.Count);
+        // Searches stop finding B-1 too: cooking was only in its Name, and sale is left on A-1
+        // alone.
+        Assert.Empty(indexer.QueryIndex("cooking")!);
+        Assert.Equal(["A-1"], Skus(indexer.QueryIndex(new Dictionary<string, object?> { ["Tags"] = "sale" })));
         // Opens the folder directly with Lucene, apart from the indexer, to show the delete was
         // committed.
-        using var reader = DirectoryReader.Open(FSDirectory.Open(Path.Combine(Folder, "lucene", nameof(Product))));
+        using var reader = Committed();
         Assert.Equal(2, reader.NumDocs);
     }
 }
